When a ZIP package is applied, only the launcher executable is protected. If the new launcher crashes within the health window, just that one file goes back. Every other file the package overwrote or added stays in the install folder. If copying the package fails partway, the same happens, so the old launcher ends up next to new dependencies.

Rolling back a ZIP update should return the whole install directory to its pre-update state. That means restoring the previous contents of overwritten files and deleting files and empty folders the package created. This should apply both to a failed apply and to the crash rollback. If a file cannot be put back, the saved copies should be kept for manual recovery. Exit codes and messages stay as they are.

Today the updater protects exactly one file. It moves the installed launcher to a single .bak beside it before applying anything. For a ZIP artifact it then calls ApplyZipUpdate, which extracts to a temp folder and hands the tree to CopyDirectory. CopyDirectory copies every file except the updater's own modules onto its own name in the target directory with overwrite: true. Nothing about those other files is recorded. The comment in the crash-rollback branch admits the consequence: only the target file is swapped back, and other files the ZIP package wrote stay as copied.

That is a real gap for a package that ships more than an executable. Take an install folder with CytaBex.App.exe and core.dll, and a package with CytaBex.App.exe, core.dll and plugins/new.dll. If the new launcher exits within the 30 s window, the current code deletes the new exe and moves the .bak back. The old exe then starts against the new core.dll, with plugins/new.dll beside it, which is a combination nobody shipped. The apply path has the same weakness. When a copy fails after the target name was already written, the inner catch sees the target present and restores nothing. The .bak is left beside a half-copied tree and the exception ends in exit 1.

What I want is a journal for the package copy. The rollback should be able to reverse exactly what CopyDirectory did and nothing more. Before each File.Copy the journal checks the destination. If the file exists, its current bytes are copied aside into a per-run backup folder under a sequentially numbered name. If it does not exist, the journal just notes that the file is new. Similarly, the directory loop notes every destination folder that does not exist yet before it calls Directory.CreateDirectory. Restore then walks the file entries backwards. It copies saved bytes back over files that existed and deletes files that were new. After that it removes the noted folders in reverse order, but only when they are empty.

I considered the alternative the file's own pattern suggests, which is more .bak files beside each overwritten file in the install folder. I rejected it. It scatters backup files through the user's install, and a failed run would leave them there. The stale-backup deletion only knows about the single target .bak. The backup folder goes under tempRoot as rollback_ plus a "N"-format GUID, the same naming ApplyZipUpdate already uses for its extraction folder, so two runs never share copies. Flat sequential names such as 00000.bak keep package-relative paths out of the backup folder entirely.

The journal is a small nested class, so Main can own one instance and pass it down. ApplyZipUpdate and CopyDirectory each gain an optional trailing parameter that defaults to null. The existing three- and two-argument calls keep compiling and behave exactly as before, and so do any tests that call them directly. The class is internal because both methods are internal. The journal cannot call Main's Log, which is a local function. So Restore returns a list of failure messages, and a new local function next to LogAndFail logs each one with the [ROLLBACK] prefix. When anything failed, it also logs where the copies are kept.

The interaction with the single .bak needs care. By the time ApplyZipUpdate runs, the target has already been moved away. So when CopyDirectory reaches the file named like the target, the journal records it as new, and Restore deletes it. In the inner catch I therefore undo the package first, and then run the existing check, which moves .bak back only when the target is absent. After a successful undo the target is absent for every ZIP failure, including one that happened after the new exe was written. The old "new target stays, .bak left beside it" outcome now only applies to a plain-executable copy that already wrote the target, and that comment has to be reworded to say so.

In the crash-rollback branch I put the package undo inside the existing File.Exists(backupPath) block. The directory is reverted only when the old launcher can actually come back, so we never delete the new exe while having nothing to restore. The undo normally deletes the new target already. The existing `if (File.Exists(targetFile)) File.Delete(targetFile)` stays as a safety net, and the comment above it changes from "only the target is swapped back" to describe that. The UPDATE_INSTALL_FAILED report still comes first and still says the previous version was restored. Exit code 6 and the ROLLBACK_FAILED path are unchanged.

Recording must happen before the overwrite, and a failure to record must stop the overwrite. RecordFile calls File.Copy into the backup folder before CopyDirectory's own copy. If that backup copy throws, the exception leaves CopyDirectory before the destination is touched, and the inner catch undoes whatever was recorded so far. A destination path already recorded is skipped through a case-insensitive set. Each source file maps to a distinct destination, so this is only a guard. Updater modules are skipped before the record call, so they are never journalled and never touched by Restore.

Restore itself must never throw, because it runs inside a catch and inside the rollback branch. Each file and folder operation has its own try/catch that appends a message and moves on. One locked file must not stop the rest of the directory from being reverted. When any entry fails, the journal marks itself to keep its backups. Discard runs in Main's finally, after the temp-download deletion. It deletes the backup folder only when nothing failed, so the copies survive exactly when the user might need them. Discard is best-effort and swallows its own errors, like the existing finally.

For folders I only delete empty ones. A user could drop their own file into a plugins folder the package created, and that folder must survive. Directory.GetDirectories with AllDirectories probably yields parents before children. So a nested new folder and its new parent are both noted, and the reverse walk removes the child first. If a child ever came first, CreateDirectory would create the parent implicitly without it being noted, which would leave an empty folder behind. That is harmless.

Using the earlier example under the new code: before core.dll is overwritten, its old bytes go to a numbered copy in the rollback folder. CytaBex.App.exe and plugins/new.dll are noted as new, and plugins is noted as a created folder. On a crash, Restore puts the old core.dll back, deletes plugins/new.dll and the new exe, and removes the now-empty plugins folder. The .bak is moved to CytaBex.App.exe, and the old launcher starts against its own files. For a plain executable download nothing changes, because packageRollback stays null and every new branch is skipped.

The file header also describes the rollback as restoring the .bak only. I will extend it to say that overwritten package files are kept aside and that both an early exit and a failed apply undo the package.

Tests should pin the journal down directly. Create a target folder with one existing file and call CopyDirectory with a journal over a source that overwrites it and adds a file in a new subfolder. Then call Restore and assert three things: the original bytes are back, the added file and the empty subfolder are gone, and the returned list is empty. After Discard, the backup root should no longer exist. A second case should hold a file open without sharing so its restore fails. It should assert that a failure message is returned and that Discard then leaves the backup folder in place.

@@ -3,8 +3,9 @@
  * options, downloads the artifact over HTTPS from an allowlisted host and verifies its SHA-256;
  * for a .zip it also inspects entry names before extracting anything. It then waits for the old
  * launcher's process and file lock to clear, moves the current file to a single .bak beside it,
- * and copies in either the downloaded executable or the extracted package tree. The new launcher
- * is started and watched for 30 seconds, and an early exit restores the .bak and restarts it.
+ * and copies in either the downloaded executable or the extracted package tree, keeping copies of
+ * every package file it overwrites. The new launcher is started and watched for 30 seconds, and an
+ * early exit undoes the package, restores the .bak and restarts it; a failed apply undoes it too.
  * Every failure goes through LogAndFail, and Main returns a distinct exit code for each failure
  * stage.
  */
@@ -91,6 +92,10 @@
             tempRoot,
             $"CytaBex.App.{DateTime.UtcNow:yyyyMMddHHmmss}{downloadExtension}");
 
+        // Records what a ZIP package overwrites or creates so a failed apply or a crashed start can
+        // put the whole directory back, not just the target file. Null for plain executables.
+        PackageRollback? packageRollback = null;
+
         try
         {
             Log("Target: " + targetFile);
@@ -164,9 +169,12 @@
                 if (isZipArtifact)
                 {
                     Log("Applying ZIP package.");
+                    packageRollback = new PackageRollback(
+                        Path.Combine(tempRoot, "rollback_" + Guid.NewGuid().ToString("N")));
                     // The package tree is copied over the whole target directory, and the file
-                    // named like the target is written as part of that tree.
-                    ApplyZipUpdate(tempDownloadPath, targetDirectory, Path.GetFileName(targetFile));
+                    // named like the target is written as part of that tree. Every file it
+                    // overwrites is copied aside first and every file or folder it creates is noted.
+                    ApplyZipUpdate(tempDownloadPath, targetDirectory, Path.GetFileName(targetFile), packageRollback);
                 }
                 else
                 {
@@ -176,9 +184,16 @@
             }
             catch
             {
-                // The backup is restored only when the target file is absent, meaning the failure
-                // came before the new file of that name was written. If the new target was already
-                // written, it stays, the .bak is left beside it, and the rethrow ends in exit 1.
+                // A ZIP package is undone first: overwritten files get their previous contents back
+                // and files it created, the new target included, are deleted. The backup is then
+                // restored whenever the target file is absent. A plain copy that already wrote the
+                // target leaves it in place with the .bak beside it, and the rethrow ends in exit 1.
+                if (packageRollback is not null)
+                {
+                    Log("Undoing partially applied ZIP package.");
+                    RestorePackage(packageRollback);
+                }
+
                 if (!File.Exists(targetFile) && File.Exists(backupPath))
                 {
                     Log("Restoring backup after failed apply.");
@@ -207,8 +222,14 @@
                     {
                         if (File.Exists(backupPath))
                         {
-                            // Only the target file is swapped back. Other files that a ZIP package
-                            // wrote into the directory stay as copied.
+                            if (packageRollback is not null)
+                            {
+                                Log("[ROLLBACK] Undoing ZIP package files.");
+                                RestorePackage(packageRollback);
+                            }
+
+                            // The package undo has normally deleted the new target already; a copy
+                            // still there is removed before the backup takes its place.
                             if (File.Exists(targetFile)) File.Delete(targetFile);
                             File.Move(backupPath, targetFile, overwrite: true);
                             Log("[ROLLBACK] Restored: " + targetFile);
@@ -258,6 +279,10 @@
             catch
             {
             }
+
+            // The package rollback copies go too, unless an undo left files it could not restore;
+            // then they stay in the temp folder for manual recovery.
+            packageRollback?.Discard();
         }
 
         // Failures writing the log file are swallowed so logging can never abort an update, and
@@ -292,6 +317,22 @@
 
             Console.Error.WriteLine($"[{code}] {message}");
             ShowUserFacingUpdateError(code, message);
+        }
+
+        // Undoing never throws; each file that cannot be put back is logged, and the copies are then
+        // kept so the user can recover them by hand.
+        void RestorePackage(PackageRollback rollback)
+        {
+            var failures = rollback.Restore();
+            foreach (var failure in failures)
+            {
+                Log("[ROLLBACK] " + failure);
+            }
+
+            if (failures.Count > 0)
+            {
+                Log("[ROLLBACK] Package copies kept in: " + rollback.BackupRoot);
+            }
         }
 
         async Task DownloadFileAsync(string url, string destinationPath)
@@ -618,7 +659,7 @@
         return true;
     }
 
-    internal static void ApplyZipUpdate(string zipPath, string targetDirectory, string targetExeName)
+    internal static void ApplyZipUpdate(string zipPath, string targetDirectory, string targetExeName, PackageRollback? rollback = null)
     {
         // The "N" GUID format makes a fresh folder for each call, so extraction never mixes with a
         // previous run's files.
@@ -632,7 +673,7 @@
             // Picks the folder inside the archive that holds the target executable, so a package
             // with one top-level folder still lands its contents directly in the target directory.
             var sourceRoot = ResolveSourceRoot(extractRoot, targetExeName);
-            CopyDirectory(sourceRoot, targetDirectory);
+            CopyDirectory(sourceRoot, targetDirectory, rollback);
         }
         finally
         {
@@ -674,7 +715,7 @@
         throw new InvalidDataException($"Update package must contain exactly one {targetExeName}.");
     }
 
-    internal static void CopyDirectory(string sourceDirectory, string targetDirectory)
+    internal static void CopyDirectory(string sourceDirectory, string targetDirectory, PackageRollback? rollback = null)
     {
         // Fixed target-dir layout — files copy onto their own names and the
         // launcher EXE is replaceable in place. The updater's own modules are never
@@ -701,7 +742,13 @@
         foreach (var directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
         {
             var relativeDirectory = Path.GetRelativePath(sourceDirectory, directory);
-            Directory.CreateDirectory(Path.Combine(targetDirectory, relativeDirectory));
+            var destinationDirectory = Path.GetFullPath(Path.Combine(targetDirectory, relativeDirectory));
+            if (!Directory.Exists(destinationDirectory))
+            {
+                rollback?.RecordCreatedDirectory(destinationDirectory);
+            }
+
+            Directory.CreateDirectory(destinationDirectory);
         }
 
         foreach (var file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
@@ -733,7 +780,9 @@
             }
 
             // Existing files are overwritten. Files in the target that are not in the package are
-            // left as they are.
+            // left as they are. The previous contents are copied aside first, so a rollback can
+            // put them back or delete what the package newly created.
+            rollback?.RecordFile(destinationFullPath);
             File.Copy(file, destinationFullPath, overwrite: true);
         }
     }
@@ -830,4 +879,126 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Journal of what a ZIP package changes in the target directory. Files about to be
+    /// overwritten are copied into BackupRoot first; files and folders that did not exist are
+    /// only noted. Restore walks the journal backwards and puts the directory back as it was.
+    /// </summary>
+    internal sealed class PackageRollback
+    {
+        private readonly List<(string Destination, string? Saved)> files = new();
+        private readonly HashSet<string> recordedFiles = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> createdDirectories = new();
+        private bool keepBackups;
+
+        public PackageRollback(string backupRoot)
+        {
+            BackupRoot = backupRoot;
+        }
+
+        public string BackupRoot { get; }
+
+        public void RecordCreatedDirectory(string directoryPath)
+        {
+            createdDirectories.Add(directoryPath);
+        }
+
+        /// <summary>
+        /// Must run before the destination is written. A failure to save the old contents throws,
+        /// so the caller never overwrites a file it could not put back.
+        /// </summary>
+        public void RecordFile(string destinationPath)
+        {
+            if (!recordedFiles.Add(destinationPath))
+            {
+                return;
+            }
+
+            string? saved = null;
+            if (File.Exists(destinationPath))
+            {
+                Directory.CreateDirectory(BackupRoot);
+                // Sequential names keep the copies flat and free of any package path.
+                saved = Path.Combine(BackupRoot, files.Count.ToString("D5") + ".bak");
+                File.Copy(destinationPath, saved, overwrite: true);
+            }
+
+            files.Add((destinationPath, saved));
+        }
+
+        /// <summary>
+        /// Never throws. Returns one message per file or folder that could not be put back; when
+        /// there is any, the saved copies are kept by Discard.
+        /// </summary>
+        public List<string> Restore()
+        {
+            var failures = new List<string>();
+
+            for (var i = files.Count - 1; i >= 0; i--)
+            {
+                var (destination, saved) = files[i];
+                try
+                {
+                    if (saved is not null)
+                    {
+                        File.Copy(saved, destination, overwrite: true);
+                    }
+                    else if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Could not restore " + destination + ": " + ex.Message);
+                }
+            }
+
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var directory = createdDirectories[i];
+                try
+                {
+                    // Only empty folders go; anything else placed there stays.
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Could not remove folder " + directory + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                keepBackups = true;
+            }
+
+            // A second call finds nothing left to do.
+            files.Clear();
+            recordedFiles.Clear();
+            createdDirectories.Clear();
+            return failures;
+        }
+
+        public void Discard()
+        {
+            if (keepBackups)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(BackupRoot))
+                    Directory.Delete(BackupRoot, recursive: true);
+            }
+            catch
+            {
+            }
+        }
+    }
 }
